Financial values can only be fetched for one customer at a time, so anyone comparing or listing several customers has to make a separate request for each. Let a caller ask for the financial values of several customers in a single request and get all their rows back together. Asking for no customers should return no rows. Existing single-customer requests must behave as they do now.

Today FnlValsRetrieve takes one long, hands it to CallRetPrm, and the executor version adds a single Compare.Eq condition on Cust_Id to the select. A caller holding ids 101 and 205 has to go through that path twice, with two CallRetPrm calls and two selects, and then join the two arrays. Nothing in the method needs that restriction. The result is already a flat array of Anx_Fnl_Vals, and a customer may have any number of rows in it, so rows for several customers fit the same return type.

I add an overload pair that takes long[], shaped like the existing pair: a public entry that goes through CallRetPrm, and a protected internal one that receives the iExecutor. RemoteServer calls the executor version with a single customer id, so the long signatures and their bodies stay exactly as they are. Since long and long[] do not convert to each other, those calls still bind to the same method. The method group passed to CallRetPrm is resolved by the explicit type arguments, long in one entry and long[] in the other.

The simplest alternative is to loop over the ids inside the executor version and call the single-customer one each time. That would spare callers the joining but still cost one select per customer, which is most of what I want to avoid. Instead I build one Conditions group with Logic.Or, put one equality on Cust_Id in it for each id, and add the group to the select. Each id is still bound as a Literal, as in the single-customer select. I also leave that select alone rather than routing it through the new one, because there is no reason to alter the query existing callers depend on.

The empty array needs its own answer. A group with no conditions in it would probably either produce a broken where clause or filter nothing, and the latter would return every customer's values. So the new version returns a zero-length array before it builds any select. With 101 and 205, the present code needs two calls, each returning one customer's rows; the new overload issues one select that matches either id. With 101 given twice, the same condition appears twice, but a row still matches once, so nothing is duplicated. An id that has no rows simply adds nothing.

I set no order on the rows, so a caller that wants them per customer has to group them itself, and the summary should say so. A very long id list makes a very long where clause, and the database probably has a limit there; I leave that to callers for now. Whether iSrvITax should also offer this to remote clients still has to be checked separately. A test should pin down two customers with rows plus a third whose rows must not appear, a repeated id, an empty array giving a zero-length result, and the single-id call returning what it returns today.

@@ -348,6 +348,14 @@
         }
 
         /// <summary>
+        /// Retrieves the financial values of several customers in one request.
+        /// </summary>
+        public Anx_Fnl_Vals[] FnlValsRetrieve(long[] pCustIds)
+        {
+            return CallRetPrm<Anx_Fnl_Vals[], long[]>(pCustIds, FnlValsRetrieve);
+        }
+
+        /// <summary>
         /// Builds its own select on Cust_Id instead of going through a helper, and copies the rows
         /// through a list into a fresh array.
         /// </summary>
@@ -366,6 +374,33 @@
         }
 
         /// <summary>
+        /// Reads the rows of all given customers with a single select. The rows come back in one
+        /// array in no particular order, so callers group them by customer themselves.
+        /// </summary>
+        protected internal Anx_Fnl_Vals[] FnlValsRetrieve(iExecutor exe, long[] pCustIds)
+        {
+            // Without any id there would be no condition to limit the select, so it is not run.
+            if (pCustIds.Length == 0) { return new Anx_Fnl_Vals[0]; }
+
+            List<Anx_Fnl_Vals> vals = new List<Anx_Fnl_Vals>();
+            iTable tbl = exe.TableMgr.Table<Anx_Fnl_Vals>();
+            iSelect lSel = exe.RowMgr.Selector<Anx_Fnl_Vals>();
+            Conditions lConds = new Conditions();
+            // A row is selected when it belongs to any one of the customers.
+            lConds.AndOr = Logic.Or;
+
+            foreach (long custId in pCustIds)
+            {
+                lConds.Add(new Condition(tbl.TableColumns["Cust_Id"], Compare.Eq, new Literal(custId)));
+            }
+
+            lSel.Where.Add(lConds);
+            vals.AddRange(exe.RowMgr.Select<Anx_Fnl_Vals>(lSel));
+
+            return vals.ToArray();
+        }
+
+        /// <summary>
         /// Forwards to the FnlValsInfo overload through CallRetPrm without a session callback, like
         /// the other save entries.
         /// </summary>
